A container description with several structural mistakes has to be repaired one mistake at a time, because parsing gives up at the first. The message can also mislead: closing an outer section while an inner one is still open claims that the closing tag closes no open section, and a section left open at the end is named without a line number.

Report every structural fault together, in line order, each with its line number. An unclosed section should be reported at the line that opens it, and a run of stray text only once before the next section. Broken input must still fail with FormatException, and valid descriptions must parse as before.

Parsing keeps a stack of open sections and throws a FormatException as soon as something does not fit. There are three such places: a closing tag that does not match the innermost open section, text outside any section, and sections still on the stack when the input ends. Each throw ends the work, so whoever maintains a description learns about one mistake, fixes it, and runs into the next.

The closing-tag check has a second problem. It compares the tag only with open.Peek(), the innermost section, yet its message says that the tag closes no open section. For the input [A], [B], [/A] on three lines, the present code says "Line 3: [/A] closes no open section." That is untrue, since [A] is open from line 1. The real mistake is that [B] on line 2 is never closed, and the message names neither [B] nor line 2.

The check at the end is thin in a similar way. It names only the innermost open section and gives no line, because the stack holds just the item and its text buffer. With [A] and [B] both left open, only [B] is mentioned. In a long description with many sections of the same tag, that is little to go on. The stack entry therefore needs the line on which the section opens, which is known at the moment it is pushed.

The way I want to do this is to gather faults in a list and throw once after the whole text is read. To go on after a bad closing tag I need a rule for recovery, and the stack suggests one. If the tag matches a section further out, everything above it is unclosed: I record those sections, pop them, and close the matching one normally. If the tag matches nothing on the stack, it really closes no open section, so I record that and leave the stack alone. Simply popping the top on every mismatch would be shorter, but one missing closing tag of an inner section would then shift all the sections after it and produce faults that are not there.

For [A], [B], [/A] the new search finds [A] one level below the top, so [B] is popped and recorded against line 2, and then [A] closes as usual. The message becomes "Line 2: [B] is not closed." In a correct description the innermost section always matches, the search answers zero, nothing extra is popped, and the existing closing steps run exactly as they do today.

Stray text needs some restraint. If the opening tag of an outermost section is missing, every property or text line directly in that section's body would be a fault of its own, unless it is empty or starts with ';', and bury the others. I report the first such line and stay quiet until another section opens. Take the lines x, y, [A], [/C]. Today the answer is "Line 1: text outside a section." and nothing more. Afterwards the message has three lines: the stray text at line 1, [A] not closed at line 3, and [/C] closing no open section at line 4. The y on line 2 belongs to the same run and adds nothing.

Order matters as well. Unclosed sections are discovered late but concern an earlier line, so the list has to be sorted before the message is built. List.Sort is not stable, but that does no harm here: a given line is an opening tag, a closing tag or text, and each can give rise to at most one fault, so no two entries share a line number.

The exception type has to stay exactly FormatException. An existing test feeds an unclosed [LINKS] section and asserts that very type with Assert.Throws, which does not accept a derived class, so a special exception carrying a list is out. The combined message is enough for a person reading it. The wording for stray text and for a truly unmatched closing tag stays as it is when it is the only fault; the unclosed-section message gains a "Line n:" prefix. Any code that compares that last text literally would notice, which I think is unlikely but worth a check.

All the new state stays in locals of Parse. One caller keeps a single parser in a static field, so a fault list on the instance could leak from one description into the next or be shared between threads. The helpers that search the stack and record an unclosed section can be static and take what they need. No partial result gets out either, because the roots are returned only when the fault list is empty. Recovery can still yield follow-on faults, for example a late [/B] after [/A] has already closed around it, and I accept that because the earlier line comes first in the message.

Tests should pin down the crossed sections with the exact line 2 message, two sections left open at the end with both reported outermost first, and a mistyped closing tag that reports itself as well as the section it leaves open. Another should cover stray text before and after a section, expecting one fault for each run, and the mixed example above should fix the sort order. A well-formed nested description should come back with the same items, text and properties as today.

@@ -11,7 +11,8 @@
     /// closes with [/TAG]; inside it a line NAME=VALUE or NAME&lt;ATTRIBUTE&gt;=VALUE is a
     /// property, a bracketed line opens a nested section and any other line belongs to the
     /// section's text. Empty lines and lines starting with ';' outside a section's text are
-    /// skipped.
+    /// skipped. Faults in the structure do not stop the reading: they are gathered and
+    /// reported together in one <see cref="FormatException"/>, in the order of their lines.
     /// </summary>
     public sealed class DescriptionParser
     {
@@ -25,7 +26,9 @@
             }
 
             var roots = new List<DescriptionItem>();
-            var open = new Stack<(DescriptionItem Item, StringBuilder Value)>();
+            var open = new Stack<(DescriptionItem Item, StringBuilder Value, int Line)>();
+            var faults = new List<(int Line, string Message)>();
+            var inStrayText = false;
             var lineNumber = 0;
             using (var reader = new StringReader(text))
             {
@@ -37,9 +40,17 @@
                     if (trimmed.StartsWith("[/", StringComparison.Ordinal) && trimmed.EndsWith("]", StringComparison.Ordinal))
                     {
                         var tag = trimmed.Substring(2, trimmed.Length - 3).Trim();
-                        if (open.Count == 0 || !string.Equals(open.Peek().Item.Tag, tag, StringComparison.Ordinal))
+                        var depth = FindDepth(open, tag);
+                        if (depth < 0)
                         {
-                            throw new FormatException(string.Format("Line {0}: [/{1}] closes no open section.", lineNumber, tag));
+                            faults.Add((lineNumber, string.Format("[/{0}] closes no open section.", tag)));
+                            continue;
+                        }
+
+                        // The sections inside the one being closed have no closing line of their own.
+                        for (; depth > 0; depth--)
+                        {
+                            AddUnclosed(faults, open.Pop());
                         }
 
                         var closed = open.Pop();
@@ -64,7 +75,8 @@
                             open.Peek().Item.Children.Add(item);
                         }
 
-                        open.Push((item, new StringBuilder()));
+                        open.Push((item, new StringBuilder(), lineNumber));
+                        inStrayText = false;
                         continue;
                     }
 
@@ -79,17 +91,53 @@
                     }
                     else if (trimmed.Length > 0 && !trimmed.StartsWith(";", StringComparison.Ordinal))
                     {
-                        throw new FormatException(string.Format("Line {0}: text outside a section.", lineNumber));
+                        // Only the first line is reported until another section opens.
+                        if (!inStrayText)
+                        {
+                            faults.Add((lineNumber, "text outside a section."));
+                            inStrayText = true;
+                        }
                     }
                 }
             }
 
-            if (open.Count > 0)
+            while (open.Count > 0)
             {
-                throw new FormatException(string.Format("[{0}] is not closed.", open.Peek().Item.Tag));
+                AddUnclosed(faults, open.Pop());
+            }
+
+            if (faults.Count > 0)
+            {
+                faults.Sort((left, right) => left.Line.CompareTo(right.Line));
+                var messages = faults.ConvertAll(fault => string.Format("Line {0}: {1}", fault.Line, fault.Message));
+                throw new FormatException(string.Join(Environment.NewLine, messages));
             }
 
             return roots;
         }
+
+        /// <summary>
+        /// Counts the open sections inside the innermost one with the given tag; -1 if none has it.
+        /// </summary>
+        private static int FindDepth(Stack<(DescriptionItem Item, StringBuilder Value, int Line)> open, string tag)
+        {
+            var depth = 0;
+            foreach (var section in open)
+            {
+                if (string.Equals(section.Item.Tag, tag, StringComparison.Ordinal))
+                {
+                    return depth;
+                }
+
+                depth++;
+            }
+
+            return -1;
+        }
+
+        private static void AddUnclosed(List<(int Line, string Message)> faults, (DescriptionItem Item, StringBuilder Value, int Line) section)
+        {
+            faults.Add((section.Line, string.Format("[{0}] is not closed.", section.Item.Tag)));
+        }
     }
 }
